When a recording goes wrong, the settings snapshot it started with is the first thing to look at, but its text form is little help. The feed list, feed names, download-later feeds, separate-audio sources and camera placements all come out as bare .NET type names, so a log entry cannot tell which feeds were chosen or how they were named. Make the snapshot's text show what those collections contain, in a form that can be compared between two sessions. The scalar settings should keep reading as they do now, and recording behaviour must not change.

RecordingSessionConfig is a sealed record, so it already has a text form that nobody wrote: the compiler supplies ToString and a PrintMembers that emits each public property as a name, an equals sign and the value. For numbers, booleans and enums that is exactly what a diagnostic needs. For the collection properties it calls ToString on the collection object, and the standard List, Dictionary and HashSet types do not override it, so only a type name comes out.

That matters because this object is the frozen truth about a session. Live settings may have moved on by the time somebody reads a log, and the summary on the type says that every pipeline reads from the snapshot instead. The recording service loops over FeedsToRecord, looks names up in FeedNames and tests membership in DownloadLaterFeeds, so which files appear and what they are called depends on precisely the values the text hides today.

A concrete case shows the gap. Take FeedsToRecord as a List holding lens-b then lens-a, and FeedNames as a Dictionary mapping lens-b to Stage and lens-a to null. At present the text contains FeedsToRecord = System.Collections.Generic.List`1[System.String] and FeedNames = System.Collections.Generic.Dictionary`2[System.String,System.String]. With the new members it contains FeedsToRecord = ["lens-b", "lens-a"] and FeedNames = {"lens-a": null, "lens-b": "Stage"}. The second form says at once that lens-a has no configured name and relies on the camera's own.

I supply PrintMembers myself rather than a separate describing method. A record lets the author declare that member, and for a sealed record with no base record it has to be private and return bool. The compiler's ToString then keeps producing the type name and the braces and calls mine for the middle. Anything that already formats the snapshot gets the better text without being touched, whereas a new method would do nothing until each place that logs a snapshot learned to call it. Replacing ToString outright would also work, but it would mean rebuilding the wrapper for no gain.

The price is that the member list is now written by hand. A property added later will not show up in the text unless somebody adds it to PrintMembers too, and the compiler will not complain. I considered reflection over the properties to avoid that, but it is heavier, is awkward if the application is ever trimmed, and still needs special handling for the collections. A plain list with a comment stating the obligation is easier to read, and a test can enforce it.

Ordering needs a decision per collection. FeedsToRecord is a list whose order the caller chose and which the service walks in sequence, so I print it as it stands. DownloadLaterFeeds is a set, and the other three are dictionaries, neither of which promises a meaningful enumeration order. Those I sort ordinally by entry or key, so two sessions with the same contents give the same text and a comparison of two log lines shows only real differences. The sorting happens on a fresh List, so the snapshot's own collections are never reordered.

Strings inside collections are quoted. Feed names are probably free text typed by a user, and a name containing a comma would otherwise look like two entries. Quoting also separates a null name, printed as a bare null, from an empty name, printed as two quotation marks, and from a feed that somebody really called null. That distinction is useful because the comment on FeedNames says that a null entry falls back to the camera's own name. I do not escape quotation marks inside a name; this is text for people, not a format to parse back. Camera placements use whatever text SyncPosition gives for itself, so how readable that part is depends on that type and still has to be checked.

The scalars go through interpolation into the StringBuilder with no explicit culture or format. That keeps the usual record rendering, with QualityLevel and AudioSyncOffsetMs following the current culture. Forcing the invariant culture would be tidy, but it would alter text on some machines that nobody asked to alter. Empty collections come out as [] or {}, which is also an answer worth having when no feeds were selected.

One behaviour does become stricter. Printing a type name never looked inside a collection, whereas the new code enumerates it, so formatting a snapshot while another thread changes the underlying List or Dictionary can throw. The existing comment already requires callers to pass copies that nothing else still changes, so a correct caller is unaffected. I extend that comment to say the text reads the collections when it is built, since this gives the rule a second reason.

The text also becomes longer and now carries feed keys, names and audio source entries. OutputDirectory is already part of it, so it is not a new kind of content, but whoever writes the snapshot to a log should know. Nothing about equality, with-expressions or initialisation changes, because only methods are introduced and no property or field. The factory's object initializer therefore keeps compiling as it is.

A test should pin the example above character for character, including list order, sorted keys and the unquoted null. A second should build two snapshots whose dictionaries are filled in opposite orders and expect equal text. A third should go over the public instance properties by reflection and require each name followed by an equals sign in the output, which catches a forgotten property. A default snapshot with only OutputDirectory set covers the empty brackets and braces.

@@ -1,3 +1,4 @@
+using System.Text;
 using PelvaLia.Core.Settings;
 
 namespace PelvaLia.Core.Recording;
@@ -11,6 +12,9 @@
 /// Carries OutputDirectory (the single source of truth for where files land) rather than a separate
 /// fixed-vs-user-input enum: the resolved directory is stamped here at snapshot time, and the
 /// recording session just uses whatever directory is on the config.
+///
+/// ToString() is meant for logs: it spells out the contents of every collection, so one entry shows
+/// what a session was started with. The text is for people to read, not for parsing.
 /// </summary>
 public sealed record RecordingSessionConfig
 {
@@ -26,7 +30,9 @@
 	/// <summary>
 	/// These collections are held by reference, and a with-expression copy shares them. The
 	/// snapshot stays frozen only if callers pass in copies that nothing else still changes. Each
-	/// collection defaults to a fresh empty instance rather than null.
+	/// collection defaults to a fresh empty instance rather than null. ToString() enumerates them at
+	/// the moment it is called, which is one more reason not to change them afterwards; this list is
+	/// printed in its own order.
 	/// </summary>
 	public IReadOnlyList<string> FeedsToRecord { get; init; } = Array.Empty<string>();
 	public int MaxIsoFeeds { get; init; } = 3;
@@ -46,12 +52,14 @@
 	/// <summary>
 	/// Frozen snapshot of the feed display names at record-start, keyed by lens connection key.
 	/// A missing or null entry lets the per-run pipeline fall back to the camera's own name.
+	/// ToString() prints a null entry as a bare null, so it can be told apart from an empty name.
 	/// </summary>
 	public IReadOnlyDictionary<string, string?> FeedNames { get; init; } = new Dictionary<string, string?>();
 
 	/// <summary>
 	/// Feeds to exclude from the Combiner's stitched output but still record their own ISO
-	/// files independently. Frozen at session start.
+	/// files independently. Frozen at session start. A set has no order of its own, so ToString()
+	/// prints it sorted.
 	/// </summary>
 	public IReadOnlySet<string> DownloadLaterFeeds { get; init; } = new HashSet<string>();
 
@@ -101,4 +109,61 @@
 	/// this snapshot is what gets reported.
 	/// </summary>
 	public IReadOnlyDictionary<string, SyncPosition> CameraPlacements { get; init; } = new Dictionary<string, SyncPosition>();
+
+	/// <summary>
+	/// Supplies the members for the record's ToString(). The compiler's own version prints only the
+	/// type name of a collection. A property added to this record must be added here as well.
+	/// </summary>
+	private bool PrintMembers(StringBuilder builder)
+	{
+		builder.Append($"OutputDirectory = {OutputDirectory}, FrameRate = {FrameRate}, Resolution = {Resolution}, ");
+		builder.Append($"MaxDiskUsagePercent = {MaxDiskUsagePercent}, RecordIndividualFeeds = {RecordIndividualFeeds}, ");
+		builder.Append($"FeedsToRecord = {FormatList(FeedsToRecord)}, MaxIsoFeeds = {MaxIsoFeeds}, ");
+		builder.Append($"Codec = {Codec}, Hdr = {Hdr}, Container = {Container}, ");
+		builder.Append($"RateControl = {RateControl}, QualityLevel = {QualityLevel}, ");
+		builder.Append($"RecordVertical = {RecordVertical}, RecordClean = {RecordClean}, ");
+		builder.Append($"TimecodeRate = {TimecodeRate}, StartTimecodeHour = {StartTimecodeHour}, ");
+		builder.Append($"FeedNames = {FormatMap(FeedNames)}, DownloadLaterFeeds = {FormatSet(DownloadLaterFeeds)}, ");
+		builder.Append($"SeparateAudio = {SeparateAudio}, SeparateAudioFormat = {SeparateAudioFormat}, ");
+		builder.Append($"SeparateAudioWithEffects = {SeparateAudioWithEffects}, ");
+		builder.Append($"SeparateAudioSources = {FormatMap(SeparateAudioSources)}, ");
+		builder.Append($"AudioSyncOffsetMs = {AudioSyncOffsetMs}, StreamAudioBitrate = {StreamAudioBitrate}, ");
+		builder.Append($"LogicalProcessors = {LogicalProcessors}, SyncManifest = {SyncManifest}, ");
+		builder.Append($"CameraPlacements = {FormatMap(CameraPlacements)}");
+		return true;
+	}
+
+	private static string FormatList(IEnumerable<string> items)
+	{
+		var parts = new List<string>();
+		foreach (var item in items)
+			parts.Add(FormatValue(item));
+		return "[" + string.Join(", ", parts) + "]";
+	}
+
+	// Sorted, so that equal contents always give equal text.
+	private static string FormatSet(IReadOnlySet<string> items)
+	{
+		var sorted = new List<string>(items);
+		sorted.Sort(StringComparer.Ordinal);
+		return FormatList(sorted);
+	}
+
+	// Sorted by key, for the same reason as FormatSet.
+	private static string FormatMap<TValue>(IReadOnlyDictionary<string, TValue> map)
+	{
+		var pairs = new List<KeyValuePair<string, TValue>>(map);
+		pairs.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+		var parts = new List<string>();
+		foreach (var pair in pairs)
+			parts.Add($"{FormatValue(pair.Key)}: {FormatValue(pair.Value)}");
+		return "{" + string.Join(", ", parts) + "}";
+	}
+
+	private static string FormatValue(object? value) => value switch
+	{
+		null => "null",
+		string text => $"\"{text}\"",
+		_ => value.ToString() ?? "null"
+	};
 }
